In the SKU image tile, the step that takes a new picture exists twice: once for a local file picked in the dialog, and once in a download callback that the constructor builds ahead of time, with its own delegate type and field. Both must keep the thumbnail and the value's PicUri in agreement, so a later change to one can easily miss the other. Please have that step written once and drop the callback plumbing. What users see, the PicUri that gets stored and the thread that controls are touched on must all stay as they are.

Accepting a new picture means two assignments that belong together: the path goes into PicUri on the value, and the same path goes into ImageLocation on picSkuImg. Today the pair is written in two spots. The File.Exists branch of SkuImageChange does it directly through _propValue, and the lambda built in the constructor does it through the captured prop. Nothing ties the two together except that they happen to match, and they already differ in order and in the name they use for the value.

The download side also carries more machinery than it needs. There is a private delegate type, WebImageCallback, a field called callback, a constructor block that fills it, and a single Invoke at the end of DownloadPicture. The field is assigned once, before InitView runs, and always holds the same lambda, so it offers no choice of behaviour. To learn what happens after a download, a reader has to go from DownloadPicture back to the constructor and then recognise that the captured prop is the object in _propValue, which the existing comment has to spell out.

I want one private method, ApplyPicture, that takes a local path and makes both assignments. The local branch calls it directly, and DownloadPicture posts a call to it with BeginInvoke and a MethodInvoker. The delegate type, the field and the constructor block then have no purpose and can go. The constructor is left with InitializeComponent and InitView, which is all it has to do for the tile to appear.

I considered keeping the callback and having SkuImageChange invoke it as well, which would also leave a single copy. That is worse, because the lambda always goes through BeginInvoke: a local choice, now applied before the method returns true, would be applied only when the message loop reached it. Anything reading PicUri straight afterwards could see the old value. Keeping the posting in DownloadPicture and the assignments in the shared method leaves the local case immediate and the downloaded case deferred, as each is now.

The thread rule matters most here. DownloadPicture runs on a pool thread and must not touch picSkuImg itself. At present it calls the delegate on that thread, and the lambda inside calls BeginInvoke. Afterwards DownloadPicture calls BeginInvoke itself, so the same thread does the posting, it still does not wait, and the assignments still run on the thread that owns the control. ApplyPicture carries a comment saying it is for the UI thread only, since the method does no marshalling of its own.

Take a local choice of C:\pics\red.jpg that exists. Under the present lines ImageLocation and then PicUri become that path, and SkuImageChange returns true. Under the new lines both become the same path before the same return, with PicUri written first. For a web address whose download returns D:\cache\a.jpg, the present lambda sets PicUri and then ImageLocation to D:\cache\a.jpg on the UI thread, and the new call does exactly that. The only order that changes is in the local branch, where the two assignments sit side by side on one thread; PicUri is probably a plain property, so nothing should notice.

Using _propValue in place of the captured prop is safe because they are the same object, as the constructor's comment states. I also leave alone whatever DownLoadPicture returns. If it hands back a null or empty path after a failure, that value reaches PicUri and ImageLocation today and still will. Deciding what a failed download should do is a separate question, and mixing it into this cleanup would alter results. Several comments mention the callback, including the overview at the top and the note on web addresses in SkuImageChange, so they need to describe the new flow.

A test should pin down that after a local choice PicUri and ImageLocation both hold the chosen path by the time SkuImageChange returns. For a download, it should check that both hold the returned path once the message loop has run, and that the assignments happen on the control's own thread. It would need a created window handle, because BeginInvoke requires one, and that requirement is the same before and after.

@@ -1,12 +1,12 @@
 /*
  * Shows one sales-property value as a tile: a thumbnail of its picture with a gray "替换" overlay,
  * or an add button when there is no picture, with the value's name centered underneath. The
- * constructor prepares a download callback and hands the value to InitView, which lays out the
+ * constructor hands the value to InitView, which lays out the
  * name, adds the overlay and picks which picture box is visible. Clicking the add button or the
  * overlay label runs SkuImageChange, which opens a selection dialog whose event handlers write the
  * chosen path into _iamgeLocation. A local file is applied at once. An http address is downloaded
- * on a thread-pool thread, and the callback then applies the local copy on the UI thread and
- * writes PicUri back into the same value object.
+ * on a thread-pool thread, and the local copy is then applied on the UI thread in the same way,
+ * through ApplyPicture.
  */
 using Renrafen.CommonUtil;
 using Renrafen.Tool.ComModule.Commom;
@@ -25,19 +25,10 @@
     public class SkuImageView : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Signature of the download callback; its argument is the local path that the download
-        /// returns.
-        /// </summary>
-        private delegate void WebImageCallback(string fileName);
-        /// <summary>
-        /// The value shown by this tile; SkuImageChange writes a newly chosen local file path into
-        /// its PicUri.
+        /// The value shown by this tile; ApplyPicture writes the path of a newly chosen or
+        /// downloaded picture into its PicUri.
         /// </summary>
         private SellPropertyValue _propValue = default(SellPropertyValue);
-        /// <summary>
-        /// Set in the constructor and invoked from the thread-pool thread in DownloadPicture.
-        /// </summary>
-        WebImageCallback callback;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label lblPropName;
@@ -48,18 +39,6 @@
         {
 
             InitializeComponent();
-            // Captures the constructor's prop, the same object stored in _propValue, so a finished
-            // download updates the model and the thumbnail together. BeginInvoke posts the work to
-            // the thread that owns the control, because controls may only be touched there, and it
-            // returns without waiting.
-            this.callback = (fileName) =>
-             {
-                 this.BeginInvoke(new MethodInvoker(() =>
-                 {
-                     prop.PicUri = fileName;
-                     this.picSkuImg.ImageLocation = fileName;
-                 }));
-             };
             InitView(prop);
 
         }
@@ -192,12 +171,11 @@
             // An existing local file is applied to the thumbnail and the model at once.
             if (File.Exists(picPath))
             {
-                this.picSkuImg.ImageLocation = picPath;
-                this._propValue.PicUri = picPath;
+                ApplyPicture(picPath);
                 return true;
             }
             // A web address returns true without touching the thumbnail, because view_OnClickBtnOk
-            // has already queued the download and its callback sets ImageLocation and PicUri. Any
+            // has already queued the download and DownloadPicture applies the result. Any
             // other string returns false.
             if (picPath.StartsWith("http"))
             {
@@ -238,16 +216,24 @@
             base.Visible = true;
         }
         /// <summary>
-        /// Runs on a thread-pool thread, so it does not touch controls itself and passes the
-        /// downloaded file's local path to callback instead.
+        /// Runs on a thread-pool thread, so it does not touch controls itself. BeginInvoke posts
+        /// the work to the thread that owns the control and returns without waiting.
         /// </summary>
         private void DownloadPicture(object data)
         {
             var picUrl = data as string;
             ImageOperator opr = new ImageOperator();
             string localpath = opr.DownLoadPicture(picUrl, null, 3000, 5000);
-            callback.Invoke(localpath);
-
+            this.BeginInvoke(new MethodInvoker(() => ApplyPicture(localpath)));
+        }
+        /// <summary>
+        /// Updates the model and the thumbnail together with a new local picture path. Call it on
+        /// the UI thread only.
+        /// </summary>
+        private void ApplyPicture(string picPath)
+        {
+            this._propValue.PicUri = picPath;
+            this.picSkuImg.ImageLocation = picPath;
         }
         /// <summary>
         /// Builds the overlay at runtime: a strip 32 pixels high in gray at alpha 100, placed at y
